Listing and copying registry keys quietly go wrong when a key changes while it is being enumerated. GetKeyNames and GetValueNames add a name for every index, even when the enumeration call failed, so a removed entry turns into a duplicate or leftover name. Copying a key (as MoveKey does) silently skips any subkey or value whose name no longer fits the buffer sized at the start. For a move that deletes the source afterwards, that loses data. Failed entries should not produce bogus names, the loops should stop at the real end, and names that grew should still be read.

GetKeyNames and GetValueNames follow the same pattern. They query the key once through GetKeyInfo. They size a StringBuilder from MaxSubKeyLen + 1 or MaxValueLen + 1. Then they loop over NumSubKeys or NumValues. Inside the loop, the status that RegEnumKeyEx or RegEnumValue returns is thrown away, and Strings.Add(Name.ToString()) runs every time. Whatever the buffer holds after a failed call therefore goes into the list.

The counts and maximum lengths are a snapshot. Nothing stops another process from deleting or adding entries between GetKeyInfo and the enumeration. Take a key with subkeys "A" and "B", where "B" is removed after GetKeyInfo reported two subkeys. Index 0 yields "A". Index 1 fails with ERROR_NO_MORE_ITEMS, the buffer still holds "A", and GetKeyNames returns "A", "A". Callers that walk the list, such as the ini-file wrapper's section and value listings, then act on a name twice.

The copy helpers are stricter but still lossy. CopyValues and CopyKeys only act when the enumeration returns 0, so failures are skipped without any signal. The troublesome failure is ERROR_MORE_DATA. Suppose MaxValueLen was 3 and a value named "LongName" appears before the enumeration reaches it. The buffer has a capacity of 4, the call fails, and that value is never copied. MoveKey is built on these helpers and, as far as I recall, deletes the old key afterwards when asked to. So a copy that skipped an entry ends as a move that destroys it. CopyKeys also resets Len to Info.MaxSubKeyLen + 1 and not to the buffer's capacity, so it could not benefit from a larger buffer even if one existed.

One option is to throw an ERegistryException whenever an enumeration call fails. That would change behaviour for callers of GetKeyNames that expect a list today, even if an imperfect one. It would also turn a harmless shrink of the key, which only means the end came early, into an error. I prefer to treat the three outcomes the API actually distinguishes on their own terms. Success adds or copies the name. ERROR_NO_MORE_ITEMS means the key has shrunk, so the loop stops. ERROR_MORE_DATA means the name has outgrown the buffer, so the buffer grows and the same index is read again. Any other status skips only that entry, which is what the copy helpers already do.

Writing that retry logic four times would invite drift, so I put it in one private static helper, EnumName, beside the copy helpers. A bool parameter selects RegEnumKeyEx or RegEnumValue. The helper returns whether a name was read and reports through an out parameter whether the index lay past the end. It keeps each call's status in a long, so the comparisons with 0, 234 and 259 work whatever integer type the imports declare. It sets Len from Name.Capacity on every pass, because the call overwrites Len. On ERROR_MORE_DATA it doubles Name.Capacity and tries again. The doubling is capped at 32768 characters, which is longer than any key or value name the registry accepts, so a status that keeps coming back cannot spin forever. Once the cap is reached the entry counts as unreadable.

At the call sites, GetKeyNames and GetValueNames add the name only when the helper succeeds, and break when it reports no more items. CopyValues does the same around CopyValue. CopyKeys records both results first, breaks on no more items, and otherwise keeps its existing body under a plain "if (Found)". It goes on using Name.ToString() for GetKey and CreateKey, so the child of the source and the new child under the destination still get the same name, now possibly a longer one. The Len locals in these four methods are no longer used, and I drop them so the compiler has nothing to warn about. The comments about resetting Len move into the helper, where the reset now happens.

There are some edge cases to check. MaxSubKeyLen can be 0, but then NumSubKeys is also 0 and the subkey loop does not run. Even with capacity 1, doubling still makes progress. The Far East doubling in GetKeyInfo only gives a larger starting buffer, and growth is still bounded by the cap. Entries added at indices beyond the snapshot count are still not visited. That is the same as today, and fixing it would mean re-querying the key in a loop, which is more than this change needs. The default value in CopyValues is copied by name before enumeration, so it is unaffected.

For the value example, with MaxValueLen 3 and "LongName" added, the first call uses capacity 4 and fails. Capacity 8 still leaves no room for the terminator. Capacity 16 succeeds, and the value is copied or listed as "LongName", where today it is silently dropped or listed as stale buffer content. For the subkey example, GetKeyNames now returns just "A".

Tests should pin down that GetKeyNames and GetValueNames never return duplicates on a stable key. The normal listing must stay identical to today's. A move of a tree with several levels of subkeys and values should reproduce every value and subkey under the new name. Simulating a concurrent shrink is hard in a unit test. Still, a key whose names are longer than any seen when the buffer was first sized can at least be checked through the copy path on a fresh tree. The main point of that test is that nothing is left behind when the source is deleted.

@@ -405,7 +405,6 @@
             Strings.Clear();
             StringBuilder Name;
             int I;
-            uint Len;
             TRegKeyInfo Info = new TRegKeyInfo();
             if (GetKeyInfo(ref Info))
             {
@@ -414,12 +413,17 @@
                 int Dim0 = (int) Info.NumSubKeys;
                 for (I = 0; I < Dim0; I++)
                 {
-                    // Len is reset each time because the enumeration overwrites it with the length
-                    // of the name.
-                    Len = (uint) Name.Capacity;
-                    Windows.RegEnumKeyEx(CurrentKey, (uint) I, Name, ref Len, IntPtr.Zero, null, IntPtr.Zero,
-                        IntPtr.Zero);
-                    Strings.Add(Name.ToString());
+                    // A failed entry adds nothing, and the loop ends early when the key has shrunk
+                    // since GetKeyInfo.
+                    bool NoMoreItems;
+                    if (EnumName(CurrentKey, I, Name, false, out NoMoreItems))
+                    {
+                        Strings.Add(Name.ToString());
+                    }
+                    else if (NoMoreItems)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -429,7 +433,6 @@
             Strings.Clear();
             StringBuilder Name;
             int I;
-            uint Len;
             TRegKeyInfo Info = new TRegKeyInfo();
             if (GetKeyInfo(ref Info))
             {
@@ -437,12 +440,15 @@
                 int Dim0 = (int) Info.NumValues;
                 for (I = 0; I < Dim0; I++)
                 {
-                    // Len is reset each time because the enumeration overwrites it with the length
-                    // of the name.
-                    Len = (uint) Name.Capacity;
-                    Windows.RegEnumValue(CurrentKey, (uint) I, Name, ref Len, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-                        IntPtr.Zero);
-                    Strings.Add(Name.ToString());
+                    bool NoMoreItems;
+                    if (EnumName(CurrentKey, I, Name, true, out NoMoreItems))
+                    {
+                        Strings.Add(Name.ToString());
+                    }
+                    else if (NoMoreItems)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -1007,6 +1013,57 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        // Longer than any key or value name the registry accepts, so growth always ends.
+        private const int MaxNameCapacity = 32768;
+
+        /// <summary>
+        /// Reads the name of the subkey, or of the value when Values is true, at Index of Key into
+        /// Name. A name that does not fit makes Name grow and the call repeat. Returns false when
+        /// no name was read; NoMoreItems then tells whether Index lies past the last entry.
+        /// </summary>
+        private static bool EnumName([HKEY] uint Key, int Index, StringBuilder Name, bool Values,
+            out bool NoMoreItems)
+        {
+            NoMoreItems = false;
+            while (true)
+            {
+                long Status;
+                // Len is reset each time because the enumeration overwrites it with the length of
+                // the name.
+                uint Len = (uint) Name.Capacity;
+                if (Values)
+                {
+                    Status = Windows.RegEnumValue(Key, (uint) Index, Name, ref Len, IntPtr.Zero, IntPtr.Zero,
+                        IntPtr.Zero, IntPtr.Zero);
+                }
+                else
+                {
+                    Status = Windows.RegEnumKeyEx(Key, (uint) Index, Name, ref Len, IntPtr.Zero, null, IntPtr.Zero,
+                        IntPtr.Zero);
+                }
+
+                if (Status == 0)
+                {
+                    return true;
+                }
+
+                if (Status == ERROR_NO_MORE_ITEMS)
+                {
+                    NoMoreItems = true;
+                    return false;
+                }
+
+                if ((Status != ERROR_MORE_DATA) || (Name.Capacity >= MaxNameCapacity))
+                {
+                    return false;
+                }
+
+                Name.Capacity = Math.Min(Name.Capacity * 2, MaxNameCapacity);
+            }
+        }
+
         private static void CopyValue([In] TRegistry Self, [HKEY] uint SrcKey, [HKEY] uint DestKey, [In] string Name)
         {
             int Len;
@@ -1045,7 +1102,6 @@
         {
             StringBuilder Name;
             int I;
-            uint Len;
             uint OldKey = Self.CurrentKey;
             Self.SetCurrentKey(SrcKey);
             TRegKeyInfo Info = new TRegKeyInfo();
@@ -1060,12 +1116,16 @@
                     int Dim0 = (int) Info.NumValues;
                     for (I = 0; I < Dim0; I++)
                     {
-                        Len = (uint) Name.Capacity;
-                        if (Windows.RegEnumValue(SrcKey, (uint) I, Name, ref Len, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-                                IntPtr.Zero) == 0)
+                        // A name that grew since GetKeyInfo is still read, so the value is not lost.
+                        bool NoMoreItems;
+                        if (EnumName(SrcKey, I, Name, true, out NoMoreItems))
                         {
                             CopyValue(Self, SrcKey, DestKey, Name.ToString());
                         }
+                        else if (NoMoreItems)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -1079,7 +1139,7 @@
         {
             StringBuilder Name;
             int I;
-            uint SrcSubKey, Len;
+            uint SrcSubKey;
             TRegKeyInfo Info = new TRegKeyInfo();
             uint OldKey = Self.CurrentKey;
             Self.SetCurrentKey(SrcKey);
@@ -1091,11 +1151,16 @@
                     int Dim0 = (int) Info.NumSubKeys;
                     for (I = 0; I < Dim0; I++)
                     {
-                        // Len is in/out, and the enumeration overwrites it with the length of the
-                        // name, so it is reset to the full buffer size before every call.
-                        Len = Info.MaxSubKeyLen + 1;
-                        if (Windows.RegEnumKeyEx(SrcKey, (uint) I, Name, ref Len, IntPtr.Zero, null, IntPtr.Zero,
-                                IntPtr.Zero) == 0)
+                        // A subkey whose name grew since GetKeyInfo is still read and copied, and
+                        // the loop ends early when the source has shrunk.
+                        bool NoMoreItems;
+                        bool Found = EnumName(SrcKey, I, Name, false, out NoMoreItems);
+                        if (NoMoreItems)
+                        {
+                            break;
+                        }
+
+                        if (Found)
                         {
                             // CurrentKey is SrcKey here, so the enumerated name opens the child of
                             // the source key.
